The data access class for distribution groups spells out the same things several times. The name, description and record type parameters are written out in full for both insert and update, the id parameter is built separately in three methods, and the select procedure's name is typed twice. A column added or renamed in one place can easily be missed in another. Each of these should be stated once, so that insert and update cannot drift apart. Callers must notice nothing: same procedures, same parameter names, values and order, and same results.

Insert and Update both end their parameter lists with the same three entries: Name, Description and RecordType, each read from the DTO and each marked as input. Those entries are what a distribution group consists of from the user's point of view, and they are written out twice. If the group gains another descriptive column, both methods have to be changed in step, and nothing in the code ties them together.

The id has the same problem on a smaller scale. SelectFirst, Update and Delete each create an empty list and then add a parameter called Id. In SelectFirst and Delete that one parameter is the whole list; in Update it is the first of six. The reads also repeat the literal "ip_DistributionGroupSelect", so a renamed procedure would have to be followed in two places, and a miss would probably only surface when the forgotten read runs.

I want one home for each of these three facts. The procedure name becomes a private constant. A list holding only the id comes from a small private method that takes the id. The three descriptive parameters are appended by another private method that takes the list and the DTO. All of it stays private to this class, because the names and the grouping belong to distribution groups and to nothing else.

The obvious alternative is a general wrapper that takes a name and a value and fills in ParameterDirection.Input. It would shorten every line, but Insert and Update would still each list Name, Description and RecordType, so the drift I care about would remain. It would also need an object-typed value, which rests on how the DataParameter constructor is declared. Keeping the existing constructor calls, with the same argument expressions, avoids that question.

Another option is one method that builds the complete list for both writes. I reject it because the two lists really differ: Insert sends CreatedUserId, while Update sends Id, RecordStatus and ModifiedUserId. A shared builder would need a switch for the mode, and the reader would have to work out which procedure gets what. Leaving those parameters in their own methods keeps the differences in plain sight and shares only what is common.

Order deserves care. I do not know whether the proxy binds parameters by name or by position, so I treat the present order as fixed. The shared entries come last in both writes, which means appending them after the method's own parameters reproduces the sequence. Likewise Id comes first in Update, so starting from the list that already contains it puts RecordStatus and ModifiedUserId where they are today.

Take an update with Id 42, Name "Ops" and Description "Night shift". Today the list reads Id = 42, RecordStatus, ModifiedUserId, Name = "Ops", Description = "Night shift", RecordType. Under the new lines the id list starts with 42, the two update-only entries follow, and the shared method appends the last three, giving the same six in the same order. An insert of the same group gives CreatedUserId, Name, Description and RecordType both before and after, four entries in all.

For SelectFirst with id 7, the procedure receives a single input parameter Id = 7 in both versions. Delete on a DTO whose Id is 7 sends the same single parameter to its own procedure. Each call builds a fresh list, and that matters: Update adds to the list it receives, so a list kept and reused between calls would collect entries from earlier updates.

The parameterless Select must go on passing null. It is tempting to hand it an empty list for symmetry with the other read, but its summary says outright that null goes in place of an empty list, and the base class may treat the two differently. Only the procedure name changes form there, and since the constant has the same text, the call is the same. Null property values are likewise untouched: a null Description is still handed to the DataParameter constructor as it is now.

There is one type assumption. The id method takes an int, which matches the argument of SelectFirst. Insert assigns dto.Id from ExecuteScalar<int>, so the DTO property is probably a plain int as well, and the compiler will settle it at once if it is not. The public signatures and the constructor's optional proxy stay as they are, so DistributionGroupManager, which creates this class with no arguments, needs no change.

A useful test would give the class a recording proxy and capture the procedure name and the parameter sequence for each of the five operations. It should pin the exact names, values and order for insert and update, the lone Id for the single read and delete, and the null list for the full read. Two updates in a row with different ids, each expected to send exactly six parameters, would guard against a list being shared by accident.

@@ -19,6 +19,11 @@
     public class DistributionGroupDao : BaseDataAccessObject<IDistributionGroupDto, DistributionGroupDto>,
         IDistributionGroupDao
     {
+        /// <summary>
+        /// The one procedure behind both reads. It filters by Id when that parameter is sent.
+        /// </summary>
+        private const string SelectProcedureName = "ip_DistributionGroupSelect";
+
         public DistributionGroupDao(IDataProxy dataProxy = null)
             : base(dataProxy)
         { }
@@ -28,10 +33,7 @@
 
         public IDistributionGroupSelectDto SelectFirst(int id)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("Id", id, ParameterDirection.Input));
-
-            return ExecuteFirst<IDistributionGroupSelectDto, DistributionGroupSelectDto>("ip_DistributionGroupSelect", parameters, CommandType.StoredProcedure);
+            return ExecuteFirst<IDistributionGroupSelectDto, DistributionGroupSelectDto>(SelectProcedureName, CreateIdParameters(id), CommandType.StoredProcedure);
         }
 
         /// <summary>
@@ -40,7 +42,7 @@
         /// </summary>
         public ICollection<IDistributionGroupSelectDto> Select()
         {
-            return Execute<IDistributionGroupSelectDto, DistributionGroupSelectDto>("ip_DistributionGroupSelect", null, CommandType.StoredProcedure);
+            return Execute<IDistributionGroupSelectDto, DistributionGroupSelectDto>(SelectProcedureName, null, CommandType.StoredProcedure);
         }
 
         #endregion
@@ -56,9 +58,7 @@
         {
             IList<IDataParameter> parameters = new List<IDataParameter>();
             parameters.Add(new DataParameter("CreatedUserId", dto.CreatedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Name", dto.Name, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Description", dto.Description, ParameterDirection.Input));
-            parameters.Add(new DataParameter("RecordType", dto.RecordType, ParameterDirection.Input));
+            AddDescriptiveParameters(parameters, dto);
 
             dto.Id = ExecuteScalar<int>("ip_DistributionGroupInsert", parameters, CommandType.StoredProcedure);
 
@@ -71,13 +71,10 @@
         /// </summary>
         public override bool Update(IDistributionGroupDto dto)
         {
-            IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
+            IList<IDataParameter> parameters = CreateIdParameters(dto.Id);
             parameters.Add(new DataParameter("RecordStatus", dto.RecordStatus, ParameterDirection.Input));
             parameters.Add(new DataParameter("ModifiedUserId", dto.ModifiedUserId, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Name", dto.Name, ParameterDirection.Input));
-            parameters.Add(new DataParameter("Description", dto.Description, ParameterDirection.Input));
-            parameters.Add(new DataParameter("RecordType", dto.RecordType, ParameterDirection.Input));
+            AddDescriptiveParameters(parameters, dto);
 
             return ExecuteNonQuery("ip_DistributionGroupUpdate", parameters, CommandType.StoredProcedure);
         }
@@ -87,11 +84,37 @@
         /// </summary>
         public override bool Delete(IDistributionGroupDto dto)
         {
+            return ExecuteNonQuery("ip_DistributionGroupDelete", CreateIdParameters(dto.Id), CommandType.StoredProcedure);
+        }
+        #endregion
+
+        #region Parameters
+
+        /// <summary>
+        /// Starts a new list that holds only the Id parameter. SelectFirst and Delete send it as
+        /// it is, and Update adds its own parameters after the Id. Every call returns a separate
+        /// list, so adding to one never affects another.
+        /// </summary>
+        private static IList<IDataParameter> CreateIdParameters(int id)
+        {
             IList<IDataParameter> parameters = new List<IDataParameter>();
-            parameters.Add(new DataParameter("Id", dto.Id, ParameterDirection.Input));
+            parameters.Add(new DataParameter("Id", id, ParameterDirection.Input));
 
-            return ExecuteNonQuery("ip_DistributionGroupDelete", parameters, CommandType.StoredProcedure);
+            return parameters;
         }
+
+        /// <summary>
+        /// Appends the parameters that describe a group and that Insert and Update have in common:
+        /// name, description and record type, in that order. Both methods call this last, after
+        /// the parameters that only their own procedure takes.
+        /// </summary>
+        private static void AddDescriptiveParameters(IList<IDataParameter> parameters, IDistributionGroupDto dto)
+        {
+            parameters.Add(new DataParameter("Name", dto.Name, ParameterDirection.Input));
+            parameters.Add(new DataParameter("Description", dto.Description, ParameterDirection.Input));
+            parameters.Add(new DataParameter("RecordType", dto.RecordType, ParameterDirection.Input));
+        }
+
         #endregion
 
     }
